The fail-over input priority code keeps a separate copy of the same name-to-code mapping for each of the three slots, in both directions. The copies that turn codes back into names are also wrong: they compare a two-character field with long "MJ.DATA1.60"-style labels, so a reply such as "609070" decodes to blank names instead of "RGB,HDMI,DVI-D".

Rework this so the slots share one mapping per direction and codes decode to the right names. The commands sent, the handling of unknown names, and the per-slot code lists handed to callers must stay exactly as they are.

The decoder cuts a reply into three two-character pieces with Substring at offsets 0, 2 and 4 and gives each piece to the converter for its slot. Those converters switch on labels such as "MJ.DATA1.60", which are eleven characters long. A two-character string can never equal one of them, so every lookup falls through the switch and returns the initial null. The reading direction therefore cannot produce a single input name, whatever the data holds.

A concrete reply shows it. With data "609070" the pieces are "60", "90" and "70". Under the present lines each converter returns null, StringBuilder.Append adds nothing for a null string, and only the two commas between the slots survive, so the result is ",,". With the labels reduced to the bare codes, the same pieces give "RGB", "HDMI" and "DVI-D", and the joined result is "RGB,HDMI,DVI-D". That is the order the reply describes.

The labels look like identifiers for a parameter value rather than data from a reply, which is probably how they came to be there. The writing direction settles what the codes ought to be: its switch turns "RGB" into "60", "DVI-D" into "70" and "HDMI" into "90". Reading should be the exact inverse of that, so I use those three codes as the case labels and keep the returned names spelled as they are now.

The same mistake appears three times because the mapping is copied per slot. The reading switches for slots one, two and three have identical labels and identical results, down to the "DATA1" in all of them, and the writing switches are identical to each other as well. Nothing in the bodies depends on which slot is being converted. Correcting three copies of the labels would work, but it would leave six methods to keep in step whenever an input is introduced.

So I want one converter per direction, called for every slot. The slot position is already expressed by the caller: the decoder chooses the offset, and the encoder chooses the order of its arguments. A converter with a slot number in its name adds no information to that. I take the first slot's pair, drop the number from the names, and let the other two slots use it, so the surviving code is code that is already there.

The obvious alternative is a dictionary of names and codes that both directions consult, which would hold each pair only once. I decide against it here. Three rows per direction are easy to compare by eye, the switch already has the wanted behaviour for case and for unknown input, and a dictionary would need either a second, reversed map or a search by value for the reading side. The gain over two short switches is small, and the switch is the form this code already uses.

Another option is to leave the long labels alone and have the decoder build "MJ.DATA1." in front of each piece before the lookup. That would make the lookups match, but it would keep a prefix whose only purpose is to be added and then compared, and it would claim "DATA1" for the second and third slots too. Matching the two characters that actually arrive is simpler and leaves nothing to explain.

On the writing side the output must not move by a character. For the names "rgb", "HDMI" and "DVI-D", the present converters upper-case each one and yield "60", "90" and "70", and the encoder joins them as "60 90 70". The shared converter has the same ToUpper call and the same three cases, and the encoder keeps its single-space separators, so the new lines build the same string.

Unknown names need the same care. "XX" in the middle slot converts to null today and contributes nothing, so "RGB", "XX" and "HDMI" give "60  90" with two spaces. One could argue that such an order should be refused, but that would change what a caller gets and is a separate decision. The shared converter still returns null for anything outside the three names, and a null argument still fails on ToUpper as before.

In the reading direction an unrecognised code also keeps its present treatment: it leaves its slot empty. Data such as "60xx90" becomes "RGB,,HDMI", where the commas still show which position was not understood. Data shorter than six characters still makes one of the Substring calls throw, because I leave the offsets and lengths as they are. The only difference in reading is that the three known codes now match.

One limit is worth stating plainly. The encoder writes codes separated by spaces, while the decoder expects them packed together. Feeding "60 90 70" to the decoder splits it into "60", " 9" and "0 ", so only the first slot would be recognised. I do not alter the offsets, because how the display formats its answer has to be checked against the device first, and guessing would swap one wrong assumption for another. The decoder is private, and the header comment describes only sending, so probably nothing hands its result to a caller yet.

The lists of permitted codes go through the per-slot converters too, with three helpers that each add the codes for RGB, DVI-D and HDMI in that order. They collapse into one helper for the same reason as the converters. GetParameters still passes values1, values2 and values3 to it separately, so each slot gets a list of its own and a caller that alters one does not affect the others. I keep the ref parameter, since the calls then differ from today only in the helper's name.

The header comment says that each name goes through its slot's converter and speaks of three slot converters sharing a table. Both statements become false, so I reword them to describe one converter for each direction. The reading converter also gets a short summary saying that it expects the bare code, since confusion about that input is exactly what goes wrong now. The summary on the writing converter remains accurate under its new name.

Tests should pin three things. Decoding "609070" must give "RGB,HDMI,DVI-D", and "60xx90" must keep its empty middle slot; since the method is private, the test needs reflection or a similar route. Encoding "rgb", "HDMI" and "DVI-D" must still give "60 90 70", with the two-space result for an unknown middle name held fixed as well. Finally, GetParameters must return three separate lists, each holding "60", "70" and "90" in that order.

@@ -1,10 +1,11 @@
 /*
  * Builds the "mj" control command, which sets a three-slot input priority order, and lists the
  * codes each slot can take. HandleRequest splits the comma-separated settings into three input
- * names and maps each to a two-digit code through its slot's converter. It joins the codes with
+ * names and maps each to a two-digit code through one shared converter. It joins the codes with
  * spaces and passes them with the command code to Helper.HandleRequest. A command other than
- * SetValue sends "ff" instead. The three slot converters share one case-insensitive table (RGB 60,
- * DVI-D 70, HDMI 90), and GetParameters lists that table once per slot.
+ * SetValue sends "ff" instead. All slots use the same two converters, one for each direction
+ * (RGB 60, DVI-D 70, HDMI 90), and GetParameters lists the codes once per slot. Input names are
+ * matched case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,11 @@
         private static string ConvertFailOverInputSelectCLIToMDM(string data)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(ConvertFailOverPriority1CLIToMDM(data.Substring(0, 2)));
+            sb.Append(ConvertFailOverPriorityCLIToMDM(data.Substring(0, 2)));
             sb.Append(",");
-            sb.Append(ConvertFailOverPriority2CLIToMDM(data.Substring(2, 2)));
+            sb.Append(ConvertFailOverPriorityCLIToMDM(data.Substring(2, 2)));
             sb.Append(",");
-            sb.Append(ConvertFailOverPriority3CLIToMDM(data.Substring(4, 2)));
+            sb.Append(ConvertFailOverPriorityCLIToMDM(data.Substring(4, 2)));
 
             return sb.ToString();
         }
@@ -62,24 +63,28 @@
         private static string ConvertFailOverInputSelectMDMToCLI(string mode, string hour, string minute)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(ConvertFailOverPriority1MDMToCLI(mode));
+            sb.Append(ConvertFailOverPriorityMDMToCLI(mode));
             sb.Append(" ");
-            sb.Append(ConvertFailOverPriority2MDMToCLI(hour));
+            sb.Append(ConvertFailOverPriorityMDMToCLI(hour));
             sb.Append(" ");
-            sb.Append(ConvertFailOverPriority3MDMToCLI(minute));
+            sb.Append(ConvertFailOverPriorityMDMToCLI(minute));
 
             return sb.ToString();
         }
 
-        private static string ConvertFailOverPriority1CLIToMDM(string data)
+        /// <summary>
+        /// Takes the bare two-digit code of any slot, so "60" gives "RGB". Any other text returns
+        /// null.
+        /// </summary>
+        private static string ConvertFailOverPriorityCLIToMDM(string data)
         {
             string returnValue = null;
 
             switch (data.ToUpper())
             {
-                case "MJ.DATA1.60": returnValue = "RGB"; break;
-                case "MJ.DATA1.70": returnValue = "DVI-D"; break;
-                case "MJ.DATA1.90": returnValue = "HDMI"; break;
+                case "60": returnValue = "RGB"; break;
+                case "70": returnValue = "DVI-D"; break;
+                case "90": returnValue = "HDMI"; break;
             }
 
             return returnValue;
@@ -89,7 +94,7 @@
         /// Matching is case-insensitive because the input is upper-cased first, so "hdmi" gives
         /// "90". Any other name returns null, and a null argument throws on ToUpper.
         /// </summary>
-        private static string ConvertFailOverPriority1MDMToCLI(string data)
+        private static string ConvertFailOverPriorityMDMToCLI(string data)
         {
             string returnValue = null;
 
@@ -103,61 +108,6 @@
             return returnValue;
         }
 
-        private static string ConvertFailOverPriority2CLIToMDM(string data)
-        {
-            string returnValue = null;
-
-            switch (data.ToUpper())
-            {
-                case "MJ.DATA1.60": returnValue = "RGB"; break;
-                case "MJ.DATA1.70": returnValue = "DVI-D"; break;
-                case "MJ.DATA1.90": returnValue = "HDMI"; break;
-            }
-
-            return returnValue;
-        }
-
-        private static string ConvertFailOverPriority2MDMToCLI(string data)
-        {
-            string returnValue = null;
-
-            switch (data.ToUpper())
-            {
-                case "RGB": returnValue = "60"; break;
-                case "DVI-D": returnValue = "70"; break;
-                case "HDMI": returnValue = "90"; break;
-            }
-
-            return returnValue;
-        }
-
-        private static string ConvertFailOverPriority3CLIToMDM(string data)
-        {
-            string returnValue = null;
-
-            switch (data.ToUpper())
-            {
-                case "MJ.DATA1.60": returnValue = "RGB"; break;
-                case "MJ.DATA1.70": returnValue = "DVI-D"; break;
-                case "MJ.DATA1.90": returnValue = "HDMI"; break;
-            }
-
-            return returnValue;
-        }
-
-        private static string ConvertFailOverPriority3MDMToCLI(string data)
-        {
-            string returnValue = null;
-
-            switch (data.ToUpper())
-            {
-                case "RGB": returnValue = "60"; break;
-                case "DVI-D": returnValue = "70"; break;
-                case "HDMI": returnValue = "90"; break;
-            }
-
-            return returnValue;
-        }
         #region MTools
 
 
@@ -165,23 +115,11 @@
         /// <summary>
         /// Appends the codes in the fixed order RGB, DVI-D, HDMI, giving "60", "70", "90".
         /// </summary>
-        private static void GetPriority1Parameters(ref IList<string> values)
+        private static void GetPriorityParameters(ref IList<string> values)
         {
-            values.Add(ConvertFailOverPriority1MDMToCLI("RGB"));
-            values.Add(ConvertFailOverPriority1MDMToCLI("DVI-D"));
-            values.Add(ConvertFailOverPriority1MDMToCLI("HDMI"));
-        }
-        private static void GetPriority2Parameters(ref IList<string> values)
-        {
-            values.Add(ConvertFailOverPriority2MDMToCLI("RGB"));
-            values.Add(ConvertFailOverPriority2MDMToCLI("DVI-D"));
-            values.Add(ConvertFailOverPriority2MDMToCLI("HDMI"));
-        }
-        private static void GetPriority3Parameters(ref IList<string> values)
-        {
-            values.Add(ConvertFailOverPriority3MDMToCLI("RGB"));
-            values.Add(ConvertFailOverPriority3MDMToCLI("DVI-D"));
-            values.Add(ConvertFailOverPriority3MDMToCLI("HDMI"));
+            values.Add(ConvertFailOverPriorityMDMToCLI("RGB"));
+            values.Add(ConvertFailOverPriorityMDMToCLI("DVI-D"));
+            values.Add(ConvertFailOverPriorityMDMToCLI("HDMI"));
         }
         /// <summary>
         /// Returns an outer list of three inner lists, one per priority slot, each holding "60",
@@ -193,9 +131,9 @@
             IList<string> values1 = new List<string>();
             IList<string> values2 = new List<string>();
             IList<string> values3 = new List<string>();
-            GetPriority1Parameters(ref values1);
-            GetPriority2Parameters(ref values2);
-            GetPriority3Parameters(ref values3);
+            GetPriorityParameters(ref values1);
+            GetPriorityParameters(ref values2);
+            GetPriorityParameters(ref values3);
             values.Add(values1);
             values.Add(values2);
             values.Add(values3);
